Template metadata on the module main container can only be changed one field at a time, and each assignment invalidates the model by itself. Copying a description, category, keywords and channel ids therefore invalidates four times for one logical change. Nothing tells a listener that it was template metadata that changed, or which part of it. We want callers to be able to change several template fields as one group with a single invalidation, and to be notified which fields were set. Assignments outside a group must keep invalidating immediately, and saved data must stay as it is.

The container carries seven pieces of template metadata: display name, description, category, channel ids, keywords, thumbnail area and thumbnail. Each setter stores its value and then calls InvalidateModel directly. The comment at the top of the file says that this call notifies the site before the base, so every single assignment reaches the site.

That is fine for one change in a property grid, but it is a poor fit for code that sets several fields together. Elsewhere in the kernel, description, category, keywords and channel ids are carried over from one main container to another, field by field. Each of those steps is a complete invalidation, although the caller means one change. In between, whoever reacts to the invalidation sees a half-updated template, for example a new description next to the old category.

The second gap is that invalidation carries no information. Code that only cares about template data, such as something showing a title or a thumbnail, has to treat any invalidation of the model as a possible metadata change and compare the fields itself. The setters know exactly which field was assigned, and they discard that knowledge.

Both gaps have the same cause: seven setters each talk straight to InvalidateModel, with no step in between that belongs to the template data. So I want one private method, OnTemplateChanged, which takes the field concerned. It adds the field to a pending set and, when no group is open, flushes at once. Flushing means taking the pending set, clearing it, invalidating once and raising a TemplateChanged event with the collected fields.

For the group I prefer a scope object returned by BeginTemplateUpdate over a public begin and end pair. A caller wraps the assignments in a using statement, and the group closes even when something throws halfway. That matters here because the setters still write their fields immediately. If the third assignment fails, the first two values are already in place, so the model has to be invalidated for them, and disposing the scope does that.

A simpler alternative is one method that takes all the metadata as arguments. I reject it because it would either force callers to pass fields they do not want to touch, or need a way to tell "leave alone" from "set to null", and null is a meaningful value for several of these fields. Skipping invalidation when the new value equals the old one is another tempting route, but it does not solve the grouping, and it is risky. A caller may alter a keywords array or an image in place and assign the same object again to announce it, and today that assignment invalidates. I keep that behaviour, so the event reports fields that were assigned, not fields proven to differ.

Take a concrete copy: description "Intro", category "News", keywords "a" and "b", and channel ids {-3, 5}. Under the present lines that gives four InvalidateModel calls, one after each setter. Inside one scope under the new lines, the four setters add 2, 4, 16 and 8 to the pending set and invalidate nothing. Disposing the scope invalidates once and raises one event whose Fields value is Description, Category, ChannelIds and Keywords combined, numerically 30.

Channel ids deserve a look because their setter also clamps negatives through Math.Max. The clamping loop runs before the field is reported, so {-3, 5} already reads as {0, 5} inside the scope, before any notification. Deferral concerns only the notification, never the stored value. A caller that reads a property back inside the group gets what it has just assigned.

For a single assignment outside a group, say setting the category to "News", the present code invalidates before the setter returns. The new path does the same: the level is zero, so the flush happens inside the setter, followed by one event reporting Category alone. Existing callers that never open a group see the same number of invalidations at the same moments. The only addition is an event they can ignore.

Groups can nest, since a helper that opens its own scope may be called from code that already has one open. A counter handles that: only the scope that brings the level back to zero flushes, and it reports the union of everything assigned. A scope in which nothing was assigned must stay silent, so the flush returns early when the pending set is empty. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call.

Re-entrancy is the subtle part. A handler, or something triggered by the invalidation, may assign another template field while the flush is running. I copy the pending set into a local and clear it before calling InvalidateModel, so that such an assignment starts a fresh report. Otherwise the fields already being reported would appear a second time in the inner event. The order is invalidate first, then raise the event, so that a listener acts on a model already marked as changed.

The constructor assigns the default thumbnail area through the property, so it takes the new path as well. The counter and the pending set start at their zero values, so it invalidates immediately as before, and nobody can be subscribed that early. One limit I want to state in the event's comment is that the display name falls back to Name while none is set. A rename can therefore change what DisplayName returns without any template field being assigned, and the event does not cover that case.

The field set is a flags enum nested in the container, next to its event arguments. Nesting keeps the names tied to the only class that raises them and avoids clashes in the namespace. The new state is purely transient, with no place in the saved stream, so nothing about the stored layout needs to move. I also add no public property for the open-group state. This class contributes properties to the property grid, and such a flag would have no business there.

Tests should pin the counts and the contents. A lone assignment gives one invalidation and one event with exactly that field. Four assignments in a scope give none until disposal, then one of each with the combined fields. Nested scopes report once, at the outermost disposal, and an empty scope reports nothing. A second disposal has no effect, and an exception inside the using block still leads to one invalidation for what was already set. A handler that assigns another field should produce a second event carrying only that field.

@@ -1,7 +1,9 @@
 /*
  * Serves as a module's top container and carries its template metadata: display name, description,
- * category, channel ids, keywords, thumbnail and thumbnail area. Each metadata setter calls
- * InvalidateModel, which notifies the site before the base. The constructor builds it around a
+ * category, channel ids, keywords, thumbnail and thumbnail area. Each metadata setter reports its
+ * field to OnTemplateChanged, which calls InvalidateModel and raises TemplateChanged, either at
+ * once or when the outermost BeginTemplateUpdate scope is disposed. InvalidateModel notifies the
+ * site before the base. The constructor builds it around a
  * LayerContainerRoot, and LayerStatus caches a layer status derived from the children. Any
  * Components change drops that cache, so the next read recomputes it. Interface state is frozen
  * and no content can be dropped; template fields are serialized after the inherited fields under
@@ -120,7 +122,7 @@
 			// Falls back to Name while no display name is set; Serialize writes the raw field, so
 			// the fallback is not saved.
 			get { return displayName ?? Name; }
-			set { displayName = value; InvalidateModel(); }
+			set { displayName = value; OnTemplateChanged(TemplateFields.DisplayName); }
 		}
 
 		[Sort(2, 0), VCategory("Template")]
@@ -130,7 +132,7 @@
 		public string Description
 		{
 			get { return description; }
-			set { description = value; InvalidateModel(); }
+			set { description = value; OnTemplateChanged(TemplateFields.Description); }
 		}
 
 		[Sort(3, 0), VCategory("Template")]
@@ -138,7 +140,7 @@
 		public string Category
 		{
 			get { return category; }
-			set { category = value; InvalidateModel(); }
+			set { category = value; OnTemplateChanged(TemplateFields.Category); }
 		}
 
 		[Sort(4, 0), VCategory("Template")]
@@ -161,7 +163,7 @@
 							channelIds[i] = Math.Max(0, channelIds[i]);
 						}
 					}
-					InvalidateModel();
+					OnTemplateChanged(TemplateFields.ChannelIds);
 				}
 			}
 		}
@@ -171,7 +173,7 @@
 		public string[] Keywords
 		{
 			get { return keywords; }
-			set { keywords = value; InvalidateModel(); }
+			set { keywords = value; OnTemplateChanged(TemplateFields.Keywords); }
 		}
 
 		RelativeRectangle thumbnailArea;
@@ -191,7 +193,7 @@
 			set
 			{
 				thumbnailArea = value;
-				InvalidateModel();
+				OnTemplateChanged(TemplateFields.ThumbnailArea);
 			}
 		}
 
@@ -209,7 +211,7 @@
 			set
 			{
 				thumbnail = value;
-				InvalidateModel();
+				OnTemplateChanged(TemplateFields.Thumbnail);
 			}
 		}
 
@@ -226,6 +228,117 @@
 				Site.InvalidateModel();
 
 			base.InvalidateModel();
+		}
+
+		#endregion
+
+		#region Template Update
+
+		/// <summary>
+		/// The template fields a TemplateChanged event can report, combined when several were set.
+		/// </summary>
+		[Flags]
+		public enum TemplateFields
+		{
+			None = 0,
+			DisplayName = 1,
+			Description = 2,
+			Category = 4,
+			ChannelIds = 8,
+			Keywords = 16,
+			ThumbnailArea = 32,
+			Thumbnail = 64
+		}
+
+		public class TemplateChangedEventArgs : EventArgs
+		{
+			readonly TemplateFields fields;
+
+			public TemplateChangedEventArgs(TemplateFields fields)
+			{
+				this.fields = fields;
+			}
+
+			/// <summary>
+			/// All fields assigned since the previous event.
+			/// </summary>
+			public TemplateFields Fields
+			{
+				get { return fields; }
+			}
+		}
+
+		/// <summary>
+		/// Keeps a template update open until it is disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class TemplateUpdateScope : IDisposable
+		{
+			VModuleMainContainer owner;
+
+			public TemplateUpdateScope(VModuleMainContainer owner)
+			{
+				this.owner = owner;
+				owner.templateUpdateLevel++;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+
+				VModuleMainContainer container = owner;
+				owner = null;
+				container.EndTemplateUpdate();
+			}
+		}
+
+		// Transient state, never serialized.
+		int templateUpdateLevel;
+		TemplateFields pendingTemplateFields;
+
+		/// <summary>
+		/// Raised after InvalidateModel when template fields were assigned, even if the new value
+		/// equals the old one. Assigning ChannelIds the array it already holds reports nothing, and
+		/// neither does a change of Name that shows through DisplayName.
+		/// </summary>
+		public event EventHandler<TemplateChangedEventArgs> TemplateChanged;
+
+		/// <summary>
+		/// Groups template assignments: values are stored at once, but InvalidateModel and
+		/// TemplateChanged wait until the returned scope is disposed. Scopes can be nested, and
+		/// only the outermost one reports.
+		/// </summary>
+		public IDisposable BeginTemplateUpdate()
+		{
+			return new TemplateUpdateScope(this);
+		}
+
+		private void EndTemplateUpdate()
+		{
+			templateUpdateLevel--;
+			if (templateUpdateLevel == 0)
+				FlushTemplateChanges();
+		}
+
+		private void OnTemplateChanged(TemplateFields fields)
+		{
+			pendingTemplateFields |= fields;
+			if (templateUpdateLevel == 0)
+				FlushTemplateChanges();
+		}
+
+		private void FlushTemplateChanges()
+		{
+			TemplateFields fields = pendingTemplateFields;
+			if (fields == TemplateFields.None)
+				return;
+
+			// Cleared first, so a field assigned by a handler is reported on its own.
+			pendingTemplateFields = TemplateFields.None;
+			InvalidateModel();
+
+			if (TemplateChanged != null)
+				TemplateChanged(this, new TemplateChangedEventArgs(fields));
 		}
 
 		#endregion
